On the late category form, confirming the settings dialog throws away the category the user has already picked: the list reloads and the box jumps to its blank entry, so OK then asks for a category again. The picked category should still be selected after the reload, even if it was renamed or moved in the list. If it no longer exists, the box should go blank and the user should be told. OK should also go by the entry that is really selected, not by displayed text, and ask for a category whenever none is selected.

The trouble sits between two handlers that are each reasonable alone. The set button opens FrmSystemSet and, when that returns DialogResult.OK, calls bind. The last thing bind does is set SelectedIndex to 0, which is the blank entry it has just inserted. That is right when the form opens, since nothing has been chosen yet, but on the way back from the settings dialog it wipes out a choice the user has made.

An example makes it concrete. Say the box holds the blank entry, then "MV" with code C12, then "相册" with code C07, and the user picks "相册" at index 2. They open the settings, add a category that lands above both, and confirm. Under the present lines the box ends at index 0 with empty text, and pressing OK shows "你选择二销类别！". Under the new lines the box ends at index 3, still on C07, and OK goes straight on to the phase form.

The index is no use as a memory, as that example shows: 2 now means "MV". The name is not safe either, because renaming a category is probably one of the main reasons to open that dialog. The code is what the combo already uses as its ValueMember and what the phase form receives as Wcs_TypeCode, so I treat it as the identity. If "相册" becomes "精装相册" and keeps C07, the box comes back on C07 and shows the new name. I assume the settings dialog leaves the codes of existing categories alone; that still has to be checked.

I read the code just before bind runs, not after, since by then the selection is already blank. I hold it as a plain string instead of keeping the selected row, because that row belongs to the old table and says nothing about the reloaded one. When the blank entry was selected to begin with, there is nothing to return to, so the string is null and the box simply stays blank as it does now.

I considered making bind itself remember and restore the selection. It is public, though, and its present promise is a fresh list with the blank entry selected. Anyone calling it from elsewhere probably relies on that, and the form's opening wants exactly that. Keeping bind as it is and letting the set handler return to the earlier choice puts the new behaviour only where the choice gets lost.

Assigning SelectedValue would be a shorter way to go back to a code. I prefer a small search over the combo's items, because the case where the code is absent then has a plain answer: SelectCategory returns false and does not touch the selection. With SelectedValue a missing code would leave the box at no entry at all, and I would have to detect that and move it to the blank entry afterwards.

That missing case deserves a word to the user. If C07 is deleted in the dialog, the box ends blank, as it does today. But once the choice normally survives, a silent blank looks like a fault, so the handler shows a message that the earlier category no longer exists and asks for a new choice. It appears only when a real category had been chosen and is gone, never when the box was blank before.

The OK handler has a related weakness. It decides whether something is chosen by looking at Text, then takes the name from Text and the code from SelectedValue. Those are two separate readings of the box, and they agree only while the displayed text belongs to a selected entry. If the box accepts typing, a user could enter "婚礼" with no such entry in the list: Text is not empty, the check passes, SelectedValue is null, and ToString on it raises an error. Whether the box does accept typing is set in the base form and still has to be checked.

Since the set handler needs to ask which category is really chosen anyway, I answer that question in one place, GetChosenCategory. It returns the selected row, or null when there is none or when the row is the blank one. OK then takes both Wcs_TypeName and Wcs_TypeCode from that single row, so the pair always belongs together. For "相册" the phase form gets "相册" and C07, the same values as today. For the typed "婚礼" with no entry selected, the user gets the existing request to choose a category.

The present check also refuses a real category whose name is empty, simply because its text is empty. I keep that refusal by testing the row's Sc_ClassName after the null test. The comment in bind that explains it uses the non-empty name as the sign of a choice matters here: the blank entry is now recognised by its code, so that remark has to be reworded. The code "-1" gets a constant, because the place that writes it and the place that recognises it must not drift apart.

A few things deliberately stay put. The list is still reloaded only when the settings dialog returns OK, so a cancelled dialog leaves both list and selection untouched. The blank entry still comes first. If bind fails on the way back, control goes to the handler's existing catch before any attempt to restore the choice, so the new message cannot appear on top of that error.

A test should pin down the return from the dialog with the settings form and the category lookup replaced by stand-ins. The cases are a new entry above the chosen one, a rename under the same code, a deletion with its message and the blank entry selected, and a blank selection that stays blank without a message. For OK, it should cover a normal entry handing over its own name and code, and both the blank entry and no selection leading to the request to choose.

@@ -1,8 +1,9 @@
 /*
  * Lets the user pick a category from the children of a fixed parent class code and opens the
  * tiered commission form for it with Wcs_Type "后期方案". bind fills the combo with those children
- * plus a blank first entry. The set button edits the parent in FrmSystemSet and rebinds on OK. OK
- * hands the chosen name and code to FrmPhaseCommissionScheme and shows it as a modal dialog.
+ * plus a blank first entry. The set button edits the parent in FrmSystemSet, rebinds on OK and
+ * goes back to the category chosen before, if it is still there. The OK button hands the name and
+ * code of the selected entry to FrmPhaseCommissionScheme and shows it as a modal dialog.
  */
 using OBLERIX.BLL;
 using OBLERIX.BLL.BaseBLL;
@@ -16,6 +17,11 @@
 {
     public class FrmSelectLateCategory : UI.InitialSet.WageSet.FrmSelectLateCategory
     {
+        /// <summary>
+        /// Sc_ClassCode of the blank first entry, which stands for "nothing chosen".
+        /// </summary>
+        private const string BlankClassCode = "-1";
+
         public FrmSelectLateCategory()
         {
         }
@@ -52,12 +58,44 @@
             cmbSc_ClassName.ValueMember = "Sc_ClassCode";
             cmbSc_ClassName.DisplayMember = "Sc_ClassName";
             DataRow dr = dt.NewRow();
-            dr["Sc_ClassCode"] = "-1";
+            dr["Sc_ClassCode"] = BlankClassCode;
             dr["Sc_ClassName"] = "";
-            // The blank entry with code "-1" sits first and is selected after every bind;
-            // btnOk_Click refuses it by its empty text.
+            // The blank entry sits first and is selected after every bind. btnSet_Click then goes
+            // back to the category chosen before; btnOk_Click refuses the blank entry by its code.
             dt.Rows.InsertAt(dr, 0);
             cmbSc_ClassName.SelectedIndex = 0;
+        }
+
+        /// <summary>
+        /// Returns the row of the selected category, or null when nothing or only the blank entry
+        /// is selected.
+        /// </summary>
+        private DataRowView GetChosenCategory()
+        {
+            DataRowView row = cmbSc_ClassName.SelectedItem as DataRowView;
+            if (row == null || row["Sc_ClassCode"].ToString() == BlankClassCode)
+            {
+                return null;
+            }
+            return row;
+        }
+
+        /// <summary>
+        /// Selects the entry with the given code. Returns false and leaves the selection as it is
+        /// when the list has no such entry.
+        /// </summary>
+        private bool SelectCategory(string classCode)
+        {
+            for (int i = 0; i < cmbSc_ClassName.Items.Count; i++)
+            {
+                DataRowView row = cmbSc_ClassName.Items[i] as DataRowView;
+                if (row != null && row["Sc_ClassCode"].ToString() == classCode)
+                {
+                    cmbSc_ClassName.SelectedIndex = i;
+                    return true;
+                }
+            }
+            return false;
         }
 
         /// <summary>
@@ -80,9 +118,16 @@
                 frmSystemSet.Version = "Version";
                 if (frmSystemSet.ShowDialog() == DialogResult.OK)
                 {
-                    // Rebinding shows categories added or changed in the dialog and resets the
-                    // selection to blank.
+                    // Read before bind, which resets the selection to blank.
+                    DataRowView chosen = GetChosenCategory();
+                    string chosenCode = chosen == null ? null : chosen["Sc_ClassCode"].ToString();
+                    // Rebinding shows categories added or changed in the dialog.
                     bind();
+                    // The code finds the same category even under a new name or at a new position.
+                    if (chosenCode != null && !SelectCategory(chosenCode))
+                    {
+                        MessageBoxCustom.Show("之前选择的二销类别已不存在，请重新选择！", "提示消息!", MessageBoxButtons.OK);
+                    }
                 }
             }
             catch (Exception ex)
@@ -100,8 +145,9 @@
         {
             try
             {
-                // Empty text means the blank entry is selected.
-                if (string.IsNullOrEmpty(cmbSc_ClassName.Text))
+                // No selection, the blank entry and a category without a name are all refused.
+                DataRowView chosen = GetChosenCategory();
+                if (chosen == null || string.IsNullOrEmpty(chosen["Sc_ClassName"].ToString()))
                 {
                     MessageBoxCustom.Show("你选择二销类别！", "提示消息!", MessageBoxButtons.OK);
                     return;
@@ -110,8 +156,8 @@
                 // them; the non-empty name is what makes it bind its grid.
                 FrmPhaseCommissionScheme frmPhaseCommissionScheme = new FrmPhaseCommissionScheme();
                 frmPhaseCommissionScheme.Wcs_Type = "后期方案";
-                frmPhaseCommissionScheme.Wcs_TypeName = cmbSc_ClassName.Text;
-                frmPhaseCommissionScheme.Wcs_TypeCode = cmbSc_ClassName.SelectedValue.ToString();
+                frmPhaseCommissionScheme.Wcs_TypeName = chosen["Sc_ClassName"].ToString();
+                frmPhaseCommissionScheme.Wcs_TypeCode = chosen["Sc_ClassCode"].ToString();
                 // Blocks until the phase form closes; this form stays open so another category can
                 // be chosen.
                 frmPhaseCommissionScheme.ShowDialog();
